Several enums here give more than one name to the same value. When such a value is turned into text for a message or a log, the framework does not promise which of the names comes out, so a plain module may be reported as a description or a primitive value object, and a manual tray mode as a required update. We want a dependable way to get one fixed, readable name for any value of these enums, usable from outside the assembly where the enum is public. Existing members, numbers and default text output must stay as they are.

Three enums in this code declare aliases. `TraySystemUpdateMode` has `ManualUpdateRequired = Manual`, `DriverModelObjectType` folds a long run of names onto `Activity`, `Module` and `Capability`, and `MethodValidationDepth` has `One = Local`. At compile time that is harmless, because an alias is just another spelling of the same constant. It stops being harmless as soon as somebody wants the name back from the value.

The cause is that an enum value carries only its number. `DriverModelObjectType.Description` and `DriverModelObjectType.Module` are both 1, and nothing in the value remembers which spelling the source used. `ToString()` and `Enum.GetName` have to pick one of the matching names, and the documentation for .NET says plainly that code should make no assumption about which one it gets. A message built that way may read well on one runtime and oddly on another, or change when somebody adds one more alias.

For `DriverModelObjectType` this matters most, since the value 1 has so many names. Take `DriverModelObjectType.Module` with a plain `ToString()`: the text may be `Module`, but `Description`, `ModuleDescription` or `PrimitiveValueObject` would be just as legitimate. Someone reading that in a log would look for a primitive value where the driver only meant a module. For `MethodValidationDepth.Local` the choice is between `Local` and `One`, and for `TraySystemUpdateMode.Manual` it is between `Manual` and `ManualUpdateRequired`, which sounds like a call to action rather than a setting.

The obvious first idea is to remove the aliases. I rule that out: the comments say the aliases follow names used by the generated model classes and by the script parameter validator, so other code probably spells them that way and would no longer compile. Giving `ManualUpdateRequired` a number of its own is no better, because code that treats it as `Manual` today would silently start behaving differently.

Reordering the members so that the main name comes first is tempting too, but it relies on exactly the lookup behaviour that is not guaranteed. In `DriverModelObjectType` the main names are in fact already first, and that still promises nothing. The choice of name has to be written down in code, not left to the order of declaration.

So I give each of the three enums a small static class beside it with one extension method, `GetMainName`. Inside is a switch over the distinct values, and each case returns `nameof` of the main member. `nameof` is resolved by the compiler from the identifier as written, so `nameof(DriverModelObjectType.Module)` is always `Module`, however many aliases share the number. It also follows a rename, which a string literal would not.

I considered one generic helper driven by an attribute on the main members. It would save some repetition, but it brings reflection, needs a rule for two marked members with the same value, and moves a mistake from compile time to run time. With two or three distinct values per enum, a switch is shorter to understand. It also fits the existing remark that a switch on `DriverModelObjectType` can only have cases for 0, 1 and 2: the compiler rejects an alias listed next to its target, so the table cannot contradict itself.

Here are two inputs in full. `DriverModelObjectType.PrimitiveValueObject` is 1; under the present code `ToString()` yields some name for 1 without saying which, while `GetMainName()` reaches the `Module` case and returns `Module`. `MethodValidationDepth.One` is also 1, and with the new method it returns `Local`, whereas today it may come out as `One` or `Local`. An alias therefore never appears in the result, which is the whole point.

Values outside the declared range need a decision, because any integer can be cast to an enum. I could throw an `ArgumentOutOfRangeException`, but these names are meant for messages, and a message about a bad value is exactly where another exception would hide the real problem. The default branch returns `ToString("D")`, the decimal number. A cast of 7 to `DriverModelObjectType` gives `7`, which is also what a plain `ToString()` gives for an undefined value, so nobody has to learn a new convention.

Visibility follows the enums. `TraySystemUpdateMode` is internal, so its class is internal as well. `DriverModelObjectType` and `MethodValidationDepth` are public, and code outside the assembly that prints them has the same trouble, so their classes are public. That does enlarge the public surface by two classes with one method each, which I accept, since a fixed name that only the driver itself can obtain would solve half the problem. Each class sits in the namespace of its enum, so code that already imports the enum's namespace finds the method without a further using directive.

Nothing existing changes its behaviour. No member, number or alias moves, and `ToString()` does what it did, so text that other code already writes stays the same until its author chooses to call the new method. That is deliberate: I know that the tray system configuration keeps an `updateMode` field of the first enum, but whether it or anything else stores or compares the printed name still has to be checked before such a place is switched over.

The comments need some care. I add a remark to each of the three enums and next to the alias groups, so that whoever prints a value is pointed to `GetMainName`. The opening comment speaks of two public enums, yet `DriverModelObjectType`, `MethodValidationDepth` and `ValidationFindingSeverity` are all public, so while I describe the new classes there I also put that count right. `ValidationFindingSeverity` itself gets no such class, because it has no aliases and its plain text is already unambiguous.

A test should walk over `Enum.GetNames` for each of the three enums, parse every name and check the main name that comes back, with the expected text written out for each alias. Adding a fourth kind without a matching case would then show up at once, because the result would be a bare number instead of a name. One further check should cast an undefined number such as 7 and expect its digits, so that nobody later turns the default branch into an exception without noticing who depends on it.

@@ -1,7 +1,8 @@
 /*
- * Internal enums and small interfaces for the driver's implementation layer, plus two public
+ * Internal enums and small interfaces for the driver's implementation layer, plus three public
  * enums; a client context carries a Guid id, and the three local interfaces each expose one
- * parameterless member, for executing, for validating, and for handling a vial.
+ * parameterless member, for executing, for validating, and for handling a vial. Each enum that
+ * has aliases is followed by a static class that gives every value one fixed name for messages.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -13,6 +14,9 @@
         Guid ClientId { get; }
     }
 
+    /// <summary>
+    /// Use GetMainName to print a value; ToString may return either name of 0.
+    /// </summary>
     internal enum TraySystemUpdateMode
     {
         Manual = 0,
@@ -22,6 +26,25 @@
         /// run time.
         /// </summary>
         ManualUpdateRequired = Manual,
+    }
+
+    internal static class TraySystemUpdateModeNames
+    {
+        /// <summary>
+        /// Returns the main name of the mode, never an alias; an undefined value gives its number.
+        /// </summary>
+        public static string GetMainName(this TraySystemUpdateMode mode)
+        {
+            switch (mode)
+            {
+                case TraySystemUpdateMode.Manual:
+                    return nameof(TraySystemUpdateMode.Manual);
+                case TraySystemUpdateMode.Automatic:
+                    return nameof(TraySystemUpdateMode.Automatic);
+                default:
+                    return mode.ToString("D");
+            }
+        }
     }
 }
 
@@ -50,14 +73,15 @@
 {
     /// <summary>
     /// Many aliases map onto just three values, so a switch can only have cases for 0, 1 and 2;
-    /// listing an alias and its target as separate case labels is a compile error.
+    /// listing an alias and its target as separate case labels is a compile error. Use GetMainName
+    /// to print a value; ToString may return any of the names that share its number.
     /// </summary>
     public enum DriverModelObjectType
     {
         Activity = 0,
         Module = 1,
         Capability = 2,
-        // Names the generated model classes give the same three kinds.
+        // Names the generated model classes give the same three kinds; GetMainName never returns them.
         ActivityObject = Activity,
         Description = Module,
         ModuleDescription = Module,
@@ -74,6 +98,30 @@
         Contract = Capability,
         Interface = Capability,
         ModuleCapability = Capability,
+    }
+
+    /// <summary>
+    /// Gives each of the three kinds the one name that messages should show.
+    /// </summary>
+    public static class DriverModelObjectTypeNames
+    {
+        /// <summary>
+        /// Returns the main name of the kind, never an alias; an undefined value gives its number.
+        /// </summary>
+        public static string GetMainName(this DriverModelObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case DriverModelObjectType.Activity:
+                    return nameof(DriverModelObjectType.Activity);
+                case DriverModelObjectType.Module:
+                    return nameof(DriverModelObjectType.Module);
+                case DriverModelObjectType.Capability:
+                    return nameof(DriverModelObjectType.Capability);
+                default:
+                    return objectType.ToString("D");
+            }
+        }
     }
 
     internal enum DriverParameterValueHandling
@@ -101,6 +149,9 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Implementation.Validation
 {
+    /// <summary>
+    /// Use GetMainName to print a value; ToString may return either name of 1.
+    /// </summary>
     public enum MethodValidationDepth
     {
         Complete = 0,
@@ -109,8 +160,32 @@
         /// </summary>
         Local = 1,
         Full = 2,
-        // Depth one, as the script parameter validator names it.
+        // Depth one, as the script parameter validator names it; GetMainName returns Local for it.
         One = Local,
+    }
+
+    /// <summary>
+    /// Gives each validation depth the one name that messages should show.
+    /// </summary>
+    public static class MethodValidationDepthNames
+    {
+        /// <summary>
+        /// Returns the main name of the depth, never an alias; an undefined value gives its number.
+        /// </summary>
+        public static string GetMainName(this MethodValidationDepth depth)
+        {
+            switch (depth)
+            {
+                case MethodValidationDepth.Complete:
+                    return nameof(MethodValidationDepth.Complete);
+                case MethodValidationDepth.Local:
+                    return nameof(MethodValidationDepth.Local);
+                case MethodValidationDepth.Full:
+                    return nameof(MethodValidationDepth.Full);
+                default:
+                    return depth.ToString("D");
+            }
+        }
     }
 
     public enum ValidationFindingSeverity
